The button exposes three brushes for its text and icon colour: LCForeground for the normal state, LCMouseOver for hovering and LCPressed for pressing. Nothing on the control says which of them applies right now. Every template or style that uses the button has to rebuild the same IsMouseOver and IsPressed trigger logic and decide the priority itself. That is easy to get wrong or inconsistent.

The button should publish one read-only brush that always holds the right colour for its current state. A press should win over a hover. The brush should follow live changes to any of the three state brushes, so templates can simply bind to it.

Today the class is a set of passive dependency properties. The header comment says so directly: each setting is a registration plus a CLR wrapper that only forwards to GetValue and SetValue, and no code reacts when a value changes. Three of those settings describe one thing, the foreground colour in different interaction states. LCForeground defaults to Brushes.DimGray, LCMouseOver to Brushes.Black and LCPressed to Brushes.DimGray. Nothing combines them. A template that wants the "current" colour has to watch IsMouseOver and IsPressed itself and pick among the three, and it has to decide what happens when both are true.

That decision belongs to the control, not to every template that draws it. If one template checks IsMouseOver after IsPressed and another does the reverse, the same button looks different depending on which template is in use. The control already knows its own state, so it is the natural place to resolve it once.

I want a read-only dependency property, LCActiveForeground, typed SolidColorBrush like the three brushes it chooses from. It should be read-only because it is derived state. If outside code could set it, the next state change would silently overwrite that value, which would be more confusing than helpful. WPF's pattern for this is DependencyProperty.RegisterReadOnly, which returns a DependencyPropertyKey. The key stays private and the public DependencyProperty is taken from it. The CLR wrapper gets a public getter and a private setter that calls SetValue with the key. Bindings and template bindings can still read it like any other property.

The selection rule is simple. If IsPressed is true, use LCPressed. Otherwise, if IsMouseOver is true, use LCMouseOver. Otherwise use LCForeground. Pressed comes first because a press normally happens while the pointer is over the button, so the hover check alone would never let the pressed colour show. Pressing can also happen from the keyboard without the mouse over the button, and then pressed should still win. I keep this rule in a single private method, UpdateLCActiveForeground, so every trigger goes through the same code.

Two kinds of events can change the answer. The first is a change in interaction state. ButtonBase offers a protected virtual OnIsPressedChanged, and I override it to call base and then recompute. IsMouseOver is a read-only property on UIElement, so I cannot attach a metadata override to it without its key. Overriding OnMouseEnter and OnMouseLeave is the standard alternative. By the time these handlers run, IsMouseOver already reflects the new state, and ButtonBase's own mouse handling relies on that too. I call base first in each override so the normal Button behaviour, including its own IsPressed handling when the mouse leaves during a press, is unchanged before I read the state. MouseEventArgs lives in System.Windows.Input, which the file does not import yet, so I add that using next to the existing System.Windows ones.

The second kind is a change to one of the three brushes while the button sits in that state. If a style or an animation replaces LCMouseOver while the pointer is over the button, the active brush must follow at once. So LCMouseOver, LCForeground and LCPressed each get a PropertyChangedCallback in their PropertyMetadata. The metadata keeps the same default value as the first argument, so the defaults stay Black, DimGray and DimGray. All three callbacks point to one static method, OnLCStateBrushChanged, which casts the DependencyObject to ButtonCustomer and calls the shared update. One callback is enough because the update always re-reads all three brushes. It does not need to know which one changed.

I also considered a property-changed callback that only swaps in the new value when the changed property matches the current state. That would save one branch, but it duplicates the selection rule in a second place. Recomputing from scratch every time costs only two boolean reads and one SetValue, which is trivial. Calling SetValue with the same brush is harmless, because the dependency property system raises no change notification when the value is equal.

The initial value needs some thought. A newly constructed button is neither pressed nor hovered, so the correct initial answer is LCForeground, whose default is DimGray. I give the read-only property the same DimGray default in its metadata, so it is right before anything happens and no constructor work is needed. When a style or local value later sets LCForeground, the new callback fires and updates the active brush. The one mismatch would come from a subclass overriding LCForeground's default metadata without ever setting a value. That is unusual, and it would show up as soon as any state change occurs.

Consider a button left at all defaults. Today there is no LCActiveForeground at all, and a template that wants a hover colour must write its own trigger. With the new property, the value is DimGray at rest. On hover it becomes Black from LCMouseOver, and when the pointer leaves it returns to DimGray. On a mouse press while hovering, it becomes LCPressed, which is also DimGray by default. Now take a button whose LCPressed is set to a red brush. Pressing it moves LCActiveForeground from Black to that red brush. Releasing while still over it sets it back to Black, through OnIsPressedChanged with IsMouseOver still true. If the template or code replaces LCPressed with a blue brush during the press, OnLCStateBrushChanged runs and the active brush becomes blue immediately, without waiting for another state change.

Null brushes are possible. Any of the three properties can be set to null through the wrappers or XAML. The rule then simply yields null, which is the same thing a template trigger pointing at that property would produce, so I do not add special handling. The disabled state is deliberately left alone. No brush in the control is defined for it, and LCIsEnabled is documented as not tied to IsEnabled, so adding a disabled branch would invent behaviour the control has never had.

Comments need mending as well. The header's sentence that no code reacts when a value changes becomes false, so I rewrite it. The new wording says the only reactive code keeps the active brush in step with the pressed and hover state and the three state brushes. I also extend the summaries on LCMouseOver and LCPressed to say they feed the active brush. The existing LCMouseOver note about the frozen default and assigning a new brush stays accurate. Assigning a new brush is exactly what triggers the callback, while mutating a brush's Color in place would not. The wrapper comment about keeping CLR wrappers as plain forwarders also stays true, because the new logic runs in the dependency property callbacks and the overrides, never in the wrappers.

Nothing existing changes shape. No property is renamed or retyped, every default stays the same, and the wrappers still only forward. Existing XAML that sets these properties or builds its own triggers keeps working exactly as before. The only visible additions are the new read-only property and its public DependencyProperty field.

A test should construct a ButtonCustomer and check that LCActiveForeground equals LCForeground. It should then set LCForeground to a new brush and check that the active brush follows. Simulating IsPressed is possible by setting it directly, because IsPressed has a protected setter on ButtonBase, so a small test subclass can do it. With the subclass, the test can check that pressed yields LCPressed, that changing LCPressed while pressed is reflected immediately, and that releasing returns to LCForeground when the mouse is not over the button. Hover is harder to drive headlessly, so the pressed and brush-change paths are where the assertions should concentrate.

@@ -1,13 +1,16 @@
 /*
  * Declares a WPF Button subclass that carries extra appearance settings as dependency properties,
  * so XAML can set, bind, style or animate them like built-in ones. Each setting is a static
- * registration paired with a CLR wrapper that only forwards to GetValue and SetValue. No code here
- * reacts when a value changes. Defaults come from the registration metadata, and one of them is
- * read from FontDictionary when the type initializes.
+ * registration paired with a CLR wrapper that only forwards to GetValue and SetValue. The only code
+ * that reacts to changes keeps the read-only LCActiveForeground in step with the pressed and
+ * mouse-over state and with the LCForeground, LCMouseOver and LCPressed brushes, so templates can
+ * bind to one brush instead of repeating state triggers. Defaults come from the registration
+ * metadata, and one of them is read from FontDictionary when the type initializes.
  */
 using PrileRel.Dictionarys.Code;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace PrileRel.Custom
@@ -20,11 +23,12 @@
         }
         /// <summary>
         /// The default is the shared Brushes.Black, which is frozen, so change the color by
-        /// assigning a new brush rather than editing the current brush's Color.
+        /// assigning a new brush rather than editing the current brush's Color. It becomes
+        /// LCActiveForeground while the mouse is over the button and it is not pressed.
         /// </summary>
         public static readonly DependencyProperty LCMouseOverProperty =
        DependencyProperty.Register("LCMouseOver", typeof(SolidColorBrush), typeof(ButtonCustomer)
-           , new PropertyMetadata(System.Windows.Media.Brushes.Black));
+           , new PropertyMetadata(System.Windows.Media.Brushes.Black, OnLCStateBrushChanged));
         /// <summary>
         /// XAML and bindings set dependency properties through SetValue directly and skip this
         /// wrapper, so any check or side effect placed here would not run; the wrapper has to stay
@@ -83,11 +87,27 @@
 
         public static readonly DependencyProperty LCForegroundProperty =
         DependencyProperty.Register("LCForeground", typeof(SolidColorBrush), typeof(ButtonCustomer)
-            , new PropertyMetadata(System.Windows.Media.Brushes.DimGray));
+            , new PropertyMetadata(System.Windows.Media.Brushes.DimGray, OnLCStateBrushChanged));
         public SolidColorBrush LCForeground
         {
             get { return (SolidColorBrush)GetValue(LCForegroundProperty); }
             set { SetValue(LCForegroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Read-only brush for the current state: LCPressed while pressed, otherwise LCMouseOver
+        /// while the mouse is over the button, otherwise LCForeground. Its default matches the
+        /// LCForeground default, since a new button is neither pressed nor hovered.
+        /// </summary>
+        private static readonly DependencyPropertyKey LCActiveForegroundPropertyKey =
+        DependencyProperty.RegisterReadOnly("LCActiveForeground", typeof(SolidColorBrush), typeof(ButtonCustomer)
+            , new PropertyMetadata(System.Windows.Media.Brushes.DimGray));
+        public static readonly DependencyProperty LCActiveForegroundProperty =
+        LCActiveForegroundPropertyKey.DependencyProperty;
+        public SolidColorBrush LCActiveForeground
+        {
+            get { return (SolidColorBrush)GetValue(LCActiveForegroundProperty); }
+            private set { SetValue(LCActiveForegroundPropertyKey, value); }
         }
 
         /// <summary>
@@ -128,11 +148,12 @@
         }
 
         /// <summary>
-        /// It shares the DimGray default with LCForeground.
+        /// It shares the DimGray default with LCForeground. It becomes LCActiveForeground while
+        /// the button is pressed, whether or not the mouse is over it.
         /// </summary>
         public static readonly DependencyProperty LCPressedProperty =
          DependencyProperty.Register("LCPressed", typeof(SolidColorBrush), typeof(ButtonCustomer)
-            , new PropertyMetadata(System.Windows.Media.Brushes.DimGray));
+            , new PropertyMetadata(System.Windows.Media.Brushes.DimGray, OnLCStateBrushChanged));
         public SolidColorBrush LCPressed
         {
             get { return (SolidColorBrush)GetValue(LCPressedProperty); }
@@ -153,6 +174,55 @@
             set { SetValue(LCIsEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// Shared callback for LCForeground, LCMouseOver and LCPressed; it recomputes the active
+        /// brush from all three, so it does not need to know which one changed.
+        /// </summary>
+        private static void OnLCStateBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ButtonCustomer)d).UpdateLCActiveForeground();
+        }
+
+        /// <summary>
+        /// Picks the brush for the current state. Pressed wins over mouse-over, because a press
+        /// usually happens while hovering and can also come from the keyboard.
+        /// </summary>
+        private void UpdateLCActiveForeground()
+        {
+            SolidColorBrush brush;
+            if (IsPressed)
+            {
+                brush = LCPressed;
+            }
+            else if (IsMouseOver)
+            {
+                brush = LCMouseOver;
+            }
+            else
+            {
+                brush = LCForeground;
+            }
+            LCActiveForeground = brush;
+        }
+
+        protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsPressedChanged(e);
+            UpdateLCActiveForeground();
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateLCActiveForeground();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateLCActiveForeground();
+        }
+
 
     }
 }
